The multiplayer tests only ever check a saved avatar in one direction: the first client saves a dressed avatar and the second client's view of it is checked. The second client always joins with no saved avatar, and the first client's blue hat material is lost because the shared field is overwritten when the second avatar is built. So nothing shows that each client dresses the other from its own pack, or that each player's own material choice reaches the other side. The helper that starts both clients should optionally give the second player a saved avatar, with cases covering both directions.

Today `StartBoth` starts the first client as "alice" and then builds the second client's assets, sets its token to "bob", builds its network player container, starts its connection and joins "Zone1". Only the first test saves an avatar, and only for "alice", through `Store.SaveAvatar` before `StartBoth`. The second player never has a saved avatar, which is why the first test asserts that the first client's view of bob has an avatar whose name starts with "Avatar".

The material side is also lopsided. `Dressed` assigns a fresh "Blue" material to the `blue` field every time it runs. `StartBoth` calls it twice, once for each pack, so afterwards `blue` is the second client's material and the first client's is unreachable. The field's own comment says this. That is why the first test can only check the second client's view of alice: that is the one place where the expected material is still in a field.

So the suite cannot state two things that matter for remote avatars. First, a remote's parts come from the viewing client's own pack, not the sender's. Second, the material index each player saved is the one the other side shows. The first test covers one direction with one index. If the hat material were taken from the wrong pack when the first client dresses bob, or if both remotes got the same index, the suite would not catch it.

The smallest way to close this is to let `StartBoth` take an optional avatar for the second player. I add a `global::Server.UserAvatarDto bobAvatar = null` parameter. When it is set, the helper calls `Store.SaveAvatar("bob", bobAvatar)` right after setting bob's token and before `bob.SignalRClient.Start()`. That matches how the first test saves alice's avatar before her city starts, keyed by the same token name. The default of null keeps every existing call, `StartBoth()`, doing exactly what it does now, so the first test's "Avatar" prefix check still holds.

I considered leaving `StartBoth` alone and saving bob's avatar in each new test before calling it. That would work, since the store is probably read only when the connection starts. But it hides the ordering requirement in each test. The helper already knows where bob's setup happens, and its comment already lists what bob gets, so the option belongs there. I extend that comment to say bob may also get a saved avatar.

For the materials, I keep `blue` as it is, because the first test and its comment depend on it being the second client's material. I add an `aliceBlue` field that `StartBoth` fills right after the first `Dressed()` call, while `blue` still holds the first client's material. I considered making `Dressed` return the material alongside the detail. That would change its signature and both call sites for no gain, because the capture point is already in the helper. I update the `blue` comment to point at the new field.

Reading the hat of a remote is currently an inline chain in the first test: `remote.GetComponent<NetworkPlayerAvatarEquipment>().CurrentAvatar.transform.Find("Hat").gameObject`. The new cases need the same lookup for both remotes, and they need it inside `Host.RunUntil` conditions, where the avatar or the hat may not exist yet. The inline chain would throw there. So I add a static `HatOf` helper next to `RemoteOf`. It returns the hat's `SkinnedMeshRenderer`, or null when the avatar or the "Hat" child is missing. I hold `CurrentAvatar` in a `var` and only use `.transform` on it, which the file already does, so the helper does not depend on whether the avatar is a GameObject or a component. The first test switches to the helper. It still asserts `hat.gameObject.activeSelf` and `Assert.Same(blue, hat.sharedMaterial)`, so its checks keep their strength.

The first new case saves index 1 for both players and starts with `StartBoth(...)` given bob's dto. It then waits until the first client's view of bob wears `aliceBlue` and the second client's view of alice wears `blue`. After that it asserts that the two blues are different objects, so the check cannot pass by accident, and that both hats are active. The example shows the difference: with `{ "Hat": 1 }` for bob, the present lines give the first client an "Avatar…" default for bob with no hat, and no field to compare against. The new lines expect that client's own `aliceBlue` on bob's hat.

The second new case sets the choices apart: alice saves `{ "Hat": 1 }` and bob saves `{ "Hat": 0 }`. The second client's view of alice must wear `blue`. The first client's view of bob must wear a material that is neither `aliceBlue` nor named "Blue", because index 0 in `Dressed` is the plain unnamed Standard material. This pins down that the index travels per player rather than being shared.

For the waits, I use `?.sharedMaterial` on the helper's result. The helper returns a real null rather than a destroyed Unity object, so the null-conditional is safe. The resulting `Material` comparisons then go through Unity's equality, as the file's other checks do. In the index-0 case I cannot name the expected material in advance. So I wait until bob's hat has any material and alice's hat has `blue`, then read bob's hat's material and assert on it.

One edge case is a default avatar appearing briefly before the saved one is applied. A default avatar probably has no "Hat" child, so `HatOf` returns null and the wait keeps going rather than asserting on the wrong model. Another edge case is a regression where the saved avatar never arrives. Then `Host.RunUntil` never sees its condition. I expect that helper to fail once it runs out of frames, as it does for the other waits in this file.

`StartBoth` still waits until each client shows the other, and both new cases still rely on that. Saving bob's avatar before his connection starts means the hub should send it along when bob joins "Zone1", the same way alice's saved avatar reaches bob today.

The zone, quit and chat tests call `StartBoth()` without an argument or not at all, and never touch `aliceBlue`, so they behave as they do now. The only visible differences are the optional parameter, the new field and helper, the first test's switch to the helper, and two new cases. No existing assertion is loosened.

@@ -31,9 +31,14 @@
         private GameObject player;
         /// <summary>
         /// Dressed sets this for both clients, so it holds the material from the last avatar built,
-        /// which is the second client's.
+        /// which is the second client's. The first client's blue is kept in aliceBlue.
         /// </summary>
         private Material blue;
+        /// <summary>
+        /// The blue material of the first client's pack, taken by StartBoth before the second
+        /// client's avatar is built.
+        /// </summary>
+        private Material aliceBlue;
 
         private string Alice => World.SignalRClient.ConnectionId;
 
@@ -45,24 +50,40 @@
         /// </summary>
         private static DummyNetworkPlayer RemoteOf(CityWorld seer, string id) => seer.NetworkPlayers.GetComponentsInChildren<DummyNetworkPlayer>().FirstOrDefault(x => x.Id == id);
 
+        /// <summary>
+        /// The hat renderer of a remote's current avatar, or null when the avatar or its hat is not
+        /// there yet, so it can be read inside waits.
+        /// </summary>
+        private static SkinnedMeshRenderer HatOf(DummyNetworkPlayer remote)
+        {
+            var avatar = remote.GetComponent<NetworkPlayerAvatarEquipment>().CurrentAvatar;
+            Transform hat = avatar == null ? null : avatar.transform.Find("Hat");
+            return hat == null ? null : hat.GetComponent<SkinnedMeshRenderer>();
+        }
+
         private TextMeshProUGUI ChatText => World.Chatbox.transform.Find("ChatText").GetComponent<TextMeshProUGUI>();
 
         private TMP_InputField ChatInput => World.Chatbox.transform.Find("ChatInput").GetComponent<TMP_InputField>();
 
-        /// <summary>Alice's city started as Login starts it; bob connected and in zone 1; each sees the other.</summary>
-        private void StartBoth()
+        /// <summary>
+        /// Alice's city started as Login starts it; bob connected and in zone 1; each sees the other.
+        /// When bobAvatar is given, it is saved for bob before his connection starts.
+        /// </summary>
+        private void StartBoth(global::Server.UserAvatarDto bobAvatar = null)
         {
             // The dressed avatar goes into the first client's pack before its city starts, so the
-            // pack is complete when loaded.
+            // pack is complete when loaded. Its blue is kept before the second avatar replaces it.
             World.AvatarDetailPack.AvatarDetails.Add(Dressed());
+            aliceBlue = blue;
             StartCityAs("alice");
             player = GameObject.Find("Player");
 
-            // The second client gets its own assets under the same root, a token naming it, and
-            // its own network player container.
+            // The second client gets its own assets under the same root, a token naming it, a
+            // saved avatar when one is asked for, and its own network player container.
             bob = CityWorld.CreateAssets(Root);
             bob.AvatarDetailPack.AvatarDetails.Add(Dressed());
             bob.Token.SetToken("bob");
+            if (bobAvatar != null) Store.SaveAvatar("bob", bobAvatar);
             Host.Build(() => bob.BuildNetworkPlayers());
             UniTask start = bob.SignalRClient.Start();
             // Start is awaited by polling the task status. The client then joins Zone1, and the
@@ -109,11 +130,11 @@
             Host.RunUntil(() => Store.Player(Alice).Speed == 0f && remote.Animator.GetFloat("Speed") == 0f && Vector3.Distance(remote.transform.position, player.transform.position) < 0.001f);
             Assert.True(player.transform.position.x > CityWorld.SpawnOf(1).x + 0.1f);
 
-            GameObject hat = remote.GetComponent<NetworkPlayerAvatarEquipment>().CurrentAvatar.transform.Find("Hat").gameObject;
-            Assert.True(hat.activeSelf);
+            SkinnedMeshRenderer hat = HatOf(remote);
+            Assert.True(hat.gameObject.activeSelf);
             // The remote hat shows material index 1 from the saved avatar. The expected material
             // is the second client's blue, because that client builds the remote.
-            Assert.Same(blue, hat.GetComponent<SkinnedMeshRenderer>().sharedMaterial);
+            Assert.Same(blue, hat.sharedMaterial);
             // The first client shows only the second client, named after its connection id. That
             // client saved no avatar, so it gets one whose name starts with "Avatar".
             Assert.Equal(new[] { "NetworkPlayer-" + Bob }, World.NetworkPlayers.GetComponentsInChildren<DummyNetworkPlayer>().Select(x => x.name));
@@ -121,6 +142,35 @@
 
             Host.SendInput(player, "Jump", true);
             Host.RunUntil(() => remote.Animator.GetBool("Jump"));
+        }
+
+        [Fact]
+        public void EachClientDressesTheOtherFromItsOwnPack()
+        {
+            Store.SaveAvatar("alice", new global::Server.UserAvatarDto("Dressed", new Dictionary<string, int> { ["Hat"] = 1 }));
+            StartBoth(new global::Server.UserAvatarDto("Dressed", new Dictionary<string, int> { ["Hat"] = 1 }));
+
+            // Both players chose index 1, but each client builds the other's hat from its own
+            // pack: the first client shows its own blue on bob, the second client its own on alice.
+            Host.RunUntil(() => HatOf(RemoteOf(World, Bob))?.sharedMaterial == aliceBlue && HatOf(RemoteOf(bob, Alice))?.sharedMaterial == blue);
+            Assert.NotSame(aliceBlue, blue);
+            Assert.True(HatOf(RemoteOf(World, Bob)).gameObject.activeSelf);
+            Assert.True(HatOf(RemoteOf(bob, Alice)).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void EachRemoteWearsTheMaterialItsPlayerSaved()
+        {
+            Store.SaveAvatar("alice", new global::Server.UserAvatarDto("Dressed", new Dictionary<string, int> { ["Hat"] = 1 }));
+            StartBoth(new global::Server.UserAvatarDto("Dressed", new Dictionary<string, int> { ["Hat"] = 0 }));
+
+            // Alice chose the blue material and bob chose the first, unnamed one, so only the
+            // second client's view of alice wears blue.
+            Host.RunUntil(() => HatOf(RemoteOf(World, Bob))?.sharedMaterial != null && HatOf(RemoteOf(bob, Alice))?.sharedMaterial == blue);
+            Material ofBob = HatOf(RemoteOf(World, Bob)).sharedMaterial;
+            Assert.NotSame(aliceBlue, ofBob);
+            Assert.NotEqual("Blue", ofBob.name);
+            Assert.True(HatOf(RemoteOf(World, Bob)).gameObject.activeSelf);
         }
 
         [Fact]
